When credentials are prepared for serialization, the password template selection is always copied, but the template itself is only attached when one is actually set. Credentials with a Custom selection and no template therefore go out asking for a custom template without naming one. The same happens when the template is an empty summary, which only carries a blank ID. The receiving side cannot resolve such a request. The serialized credentials should never announce a Custom template selection without the template that goes with it. They should fall back to the session-level template instead.

Today `CloneForSerialization` builds the clone with an object initializer that copies `PasswordTemplateEnforcement`, `PasswordTemplateSelection` and `Source` as they are. The comment above it states that these choices always travel. Near the end, a separate block attaches a `PasswordTemplate` only when the selection is `Custom` and `this.PasswordTemplate != null`, and then only as a fresh summary holding the ID. These two decisions are made independently. The selection is copied whether or not the template block fires, so the clone can carry `Custom` with no template at all.

Take credentials with `PasswordTemplateSelection = Custom` and `PasswordTemplate = null`. Under the present lines the clone has selection `Custom` and template null. The template is probably left out of the payload as a default value, so the receiver sees a custom selection with nothing to apply. With the same selection and a template whose ID is X, the clone gets `Custom` and a summary with ID X. That case is correct and must stay exactly as it is.

There is a quieter variant of the empty case. The template properties are marked with `EmptyObjectDefaultValueAttribute`, which treats an empty summary object as their default value. A `Custom` selection paired with `new AssetPasswordTemplateSummary()` passes the null check today. The clone then gets a summary whose ID is whatever a blank summary holds, most likely an empty identifier. Once more the receiver is asked for a template that does not exist.

The doc comment on `PasswordTemplate` already says what "no template" means: null uses the value specified at the session level. So when a Custom selection has no real template, the honest thing to send is the selection that defers to the session level. That selection is `Default`, which is also what the property initializer and the `DefaultValue` attribute start from. I prefer this over two other options. Throwing would turn a save that succeeds today into an exception. Leaving the selection alone and filling in some template would invent a value the user never chose.

I considered putting the check only in the template block at the bottom. That block could rewrite `credentials.PasswordTemplateSelection` after the fact. But then the initializer and its comment would claim one thing and the method would quietly undo it a few lines later. A small private method is clearer. It can compute the selection to send, and the initializer can use it directly. A second private static helper decides whether a template counts as set. It returns false for null and for a summary whose ID equals the ID of a newly constructed empty summary. Comparing against a fresh summary with the static `Equals` works whatever type `ID` has, without my assuming Guid or string. If the summary's constructor ever produced a non-blank ID, the check would simply degrade to the present null check, which is a safe fallback.

The template block then keys on the clone's selection rather than the original's. Only a selection that survived the check as `Custom` attaches a template, still as its ID alone. I keep the `this.PasswordTemplate != null` test there so the block cannot dereference null even if the helper changes later. The comments above the initializer and above the template block both need rewording, because "always travel" is no longer true of the selection. I also add one line each to the doc comments of `PasswordTemplate` and `PasswordTemplateSelection`. Those tell a reader that an empty summary counts as null and that `Custom` falls back to `Default` on serialization.

Some things stay as they are. `PasswordTemplateEnforcement` is still copied unconditionally; it says how strictly a template applies, not which one, and the session-level template may still need it. `Source`, the Specific branch with username, domain, password, quality and expiry, and the CredentialRepository branch are untouched. The method does not modify `this`, so the caller's object keeps its `Custom` selection. Only the clone changes, which matters because the asset entry and folder types call this method and then keep using their own `Credentials`.

Public signatures do not change. `CloneForSerialization(bool)` and the explicit interface implementation keep their shapes. The new helpers are private, so the entry types that build `new AssetCredentials` and the entry and folder types that clone them compile as before. The only difference any caller can notice is in the clone's content. A Custom selection without a usable template now arrives as `Default` with no template, where it used to arrive as `Custom` with nothing or with a blank summary.

For the new lines, the first example gives a clone with selection `Default` and template null, instead of `Custom` and null. The empty-summary case gives `Default` and null, instead of `Custom` with a blank ID. The case with a real ID X gives `Custom` with a summary holding X, as before. A `Default` selection that happens to carry a template still gets `Default` and no template, also as before.

Tests should cover the following. Custom with null becomes Default without a template. Custom with an empty summary becomes Default without a template. Custom with a real ID keeps Custom and carries only that ID, as a new summary instance rather than the original. A non-Custom selection never carries a template. The enforcement value is copied in every case, and the source object's own selection and template are unchanged after cloning.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets the password template. Set to null to use the value specified at the session level.
+        /// An empty summary is treated like null when the credentials are cloned for serialization.
         /// </summary>
         [EmptyObjectDefaultValueAttribute]
         public AssetPasswordTemplateSummary? PasswordTemplate { get; set; }
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// Gets or sets the password template selection. For internal use only.
+        /// A Custom selection is sent as Default when no PasswordTemplate is set.
         /// </summary>
         [DefaultValue(AssetPasswordTemplateSelection.Default)]
         public AssetPasswordTemplateSelection PasswordTemplateSelection { get; set; } = AssetPasswordTemplateSelection.Default;
@@ -131,12 +133,14 @@
         /// <param name="ignoreImmutableProperties">Property has no effects</returns>
         public AssetCredentials CloneForSerialization(bool ignoreImmutableProperties)
         {
-            // The source and template choices always travel; what else is copied depends on
-            // Source.
+            // The source and the template enforcement always travel. The template selection
+            // travels too, except that a Custom selection without a template is sent as Default,
+            // so the clone never asks for a template it does not carry. What else is copied
+            // depends on Source.
             var credentials = new AssetCredentials()
             {
                 PasswordTemplateEnforcement = this.PasswordTemplateEnforcement,
-                PasswordTemplateSelection = this.PasswordTemplateSelection,
+                PasswordTemplateSelection = GetPasswordTemplateSelectionForSerialization(),
                 Source = this.Source
             };       
 
@@ -166,8 +170,9 @@
             }
 
             // A template is sent only for a Custom selection, and then as its ID alone, not the
-            // full summary.
-            if (this.PasswordTemplateSelection == AssetPasswordTemplateSelection.Custom && this.PasswordTemplate != null)
+            // full summary. The selection copied above is already Default when no template is
+            // set, so a Custom selection on the clone always comes with its template.
+            if (credentials.PasswordTemplateSelection == AssetPasswordTemplateSelection.Custom && this.PasswordTemplate != null)
             {
                 credentials.PasswordTemplate = new AssetPasswordTemplateSummary()
                 {
@@ -178,6 +183,36 @@
             return credentials;
         }
 
+        /// <summary>
+        /// Gets the template selection to send with a clone. A Custom selection is sent only when
+        /// a template is actually set; otherwise Default is sent so that the value specified at
+        /// the session level applies, as it does when PasswordTemplate is null.
+        /// </summary>
+        private AssetPasswordTemplateSelection GetPasswordTemplateSelectionForSerialization()
+        {
+            if (this.PasswordTemplateSelection == AssetPasswordTemplateSelection.Custom && !IsPasswordTemplateSet(this.PasswordTemplate))
+            {
+                return AssetPasswordTemplateSelection.Default;
+            }
+
+            return this.PasswordTemplateSelection;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a template is set. An empty summary is the default
+        /// value of the template properties (see EmptyObjectDefaultValueAttribute), so it counts
+        /// as no template, just like null.
+        /// </summary>
+        private static bool IsPasswordTemplateSet(AssetPasswordTemplateSummary? template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            return !Equals(template.ID, new AssetPasswordTemplateSummary().ID);
+        }
+
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
         {
             return CloneForSerialization(ignoreImmutableProperties);
